The support check waits a fixed 10 seconds for the overclocking service to report that it is running. On slower machines, or right after boot while the service is still starting, that wait is too short and the module wrongly reports the platform as unsupported. Anyone who wants a quicker answer cannot shorten it either. The wait should be adjustable per machine with an optional DWORD or string value named XtuStatusTimeoutMs, in milliseconds, under the existing Over Clock registry key. Values outside a sane range should be pulled back into it, and bad values should be ignored. When the value is absent, behaviour must stay exactly as it is.

Today isPlatformSupported opens or creates the Over Clock key under the current user and reads Supported. If that is 1, it starts a thread that connects the pipe client and asks for the service status. The calling thread then blocks in xtuStatusEvent.WaitOne(10000). The comment above that call admits the 10 seconds is arbitrary. Nothing on the machine can change it, so a service that answers in 12 seconds is treated the same as one that never answers, and isSupported becomes false.

The natural place for a per-machine setting is the key the method already has open. Supported is read from it, and the welcome flag lives there too. So I read an optional XtuStatusTimeoutMs value from the same k, inside the same using block, before the Supported check. No second key is opened and no new file or setting format is introduced. I considered a constructor argument or a public property, but the dashboard creates this control and drives it only through the interface callbacks. A registry value is the only knob someone on the machine can actually turn.

The read goes into a small static helper, ReadXtuStatusTimeout, so the checks stay out of an already busy method. Note that the existing line casts k.GetValue("Supported", 0) straight to int, which would throw if someone stored a string there. I don't want the new value to bring that same fragility. The helper accepts a DWORD, which GetValue returns as int, or a string holding a whole number. Anything else, a parse failure, or a value of zero or below falls back to the 10000 ms default. A positive value is clamped between 1000 and 60000 ms.

The upper bound matters because this call blocks whichever thread the dashboard uses to ask about support, probably its UI thread. A typo like 600000 would otherwise freeze the dashboard for ten minutes. The lower bound keeps a tiny value from making the check give up before the worker thread can even connect. That would look exactly like an unsupported platform and be confusing to diagnose. A DWORD written as 0xFFFFFFFF reads back as -1, so it lands on the non-positive path and gets the default.

Some examples. With no XtuStatusTimeoutMs value, the helper returns 10000 and WaitOne waits 10 seconds, the same as now. A DWORD of 30000 makes the wait 30 seconds, where today it is always 10. A string "15000" gives 15 seconds. A DWORD of 500 is raised to 1000, 120000 is cut to 60000, and a string "abc" falls back to 10000.

The rest of the flow does not change. The event is still reset before the thread starts, and a timeout still sets isSupported to false. A successful wait still calls GetWatchdogFailed. The cleanup that detaches the handler, disconnects, and clears pipeClient runs as before. The local xtuStatusTimeout starts at the default and is always overwritten inside the using block before it is used. The comment on the wait has to change, since "a maximum timeout of 10 seconds" is no longer always true. It will say the wait uses the configured timeout and defaults to 10 seconds.

The new constants sit next to xtuStatusEvent, since they describe how long that event is waited on. Min and max bounds have their own names so the clamp reads plainly. Nothing public changes. interfaceVersion, moduleName, IsGetStarted and the other callbacks keep their signatures, and other modules that refer to MainControl are unaffected. isPlatformSupported never writes the new value, so machines without it keep today's registry contents apart from the keys it already creates.

A test should pin down the helper against a scratch registry key. It should cover a missing value giving 10000, DWORD and string forms passing through inside the bounds, and values of 0 and below giving the default. Values under 1000 and over 60000 should clamp, and a non-numeric string should give the default. A wider test could point the pipe at a service that answers after a delay and confirm that a raised timeout turns a false result into true.

@@ -52,6 +52,19 @@
         /// </summary>
         private AutoResetEvent xtuStatusEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Default wait, in milliseconds, for the service status report when the registry does not
+        /// override it with XtuStatusTimeoutMs.
+        /// </summary>
+        private const int DefaultXtuStatusTimeoutMs = 10000;
+
+        /// <summary>
+        /// Bounds applied to a timeout read from the registry, so a bad value can neither make the
+        /// check give up at once nor hold the dashboard for minutes.
+        /// </summary>
+        private const int MinXtuStatusTimeoutMs = 1000;
+        private const int MaxXtuStatusTimeoutMs = 60000;
+
         public MainControl()
         {
             InitializeComponent();
@@ -130,9 +143,13 @@
         public bool isPlatformSupported()
         {
             bool isSupported = false;
+            int xtuStatusTimeout = DefaultXtuStatusTimeoutMs;
             using (RegistryKey ally = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IXVEVO\OMEN Ally"))
             using (RegistryKey k = ally.CreateSubKey(@"Over Clock"))
             { 
+                // The wait for the service status report may be tuned under the same key.
+                xtuStatusTimeout = ReadXtuStatusTimeout(k);
+
                 // Only a value of 1 marks the platform as supported; any other number, or none,
                 // leaves it unsupported.
                 if((int)k.GetValue("Supported", 0) == 1)
@@ -164,8 +181,8 @@
                 xtuStatusEvent.Reset();
                 thread.Start();
 
-                //Arbitrarily set a maximum timeout of 10 seconds to wait
-                if (!xtuStatusEvent.WaitOne(10000))
+                // Wait at most the configured timeout, 10 seconds unless the registry overrides it
+                if (!xtuStatusEvent.WaitOne(xtuStatusTimeout))
                 {
                     isSupported = false;
                 }
@@ -188,6 +205,31 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Reads the optional XtuStatusTimeoutMs value from the Over Clock key. A DWORD or a string
+        /// holding a whole number is accepted; a missing, unreadable or non-positive value gives the
+        /// default, and any other value is clamped to the allowed bounds.
+        /// </summary>
+        private static int ReadXtuStatusTimeout(RegistryKey k)
+        {
+            object raw = k.GetValue("XtuStatusTimeoutMs");
+            int timeout = 0;
+            if (raw is int)
+            {
+                timeout = (int)raw;
+            }
+            else if (raw is string)
+            {
+                int.TryParse((string)raw, out timeout);
+            }
+
+            if (timeout <= 0)
+            {
+                return DefaultXtuStatusTimeoutMs;
+            }
+            return Math.Max(MinXtuStatusTimeoutMs, Math.Min(MaxXtuStatusTimeoutMs, timeout));
+        }
+
         private void PipeClient_DataReceived(object sender, PipeClient.PipeData rc)
         {
             // Only the service status report is handled; its first data byte is read as the
